The favorites popup of the knitting element list is only right when it is opened through its command, and only at that moment. Setting IsKeFavoritesOpen to true directly opens it without content, resizing the list while it is open leaves it at the old height, and a list that has no height yet gives it a height of zero.

The popup should have its content and current height before it is reported open, however it is opened. It should follow the list's height while open and use 200 until there is a real height. Assigning KeFavoritesControl should also be announced. Closing should keep working as it does.

The view model spreads the state of the favorites popup over three members: IsKeFavoritesOpen, KeFavoritesControl and KeFavoritesControlHeight. Only KeFavorites_Executed ties them together. It flips the flag, builds the favorites bar if there is none, and then raises change notification for the content and the height. The flag itself is a public settable property whose setter does nothing but store the value and notify.

That split is the cause of the first problem. If I take a fresh view model and set IsKeFavoritesOpen to true, the flag is announced as true while KeFavoritesControl is still null, because nothing outside the command creates the bar. A popup bound to these members would open with nothing in it. With the preparation moved into the setter, the same assignment first creates the bar and announces it, then refreshes the height, and only then stores and announces true.

The command has a milder form of the same fault. Its first statement flips the flag, and the setter notifies straight away, so on first use listeners hear that the popup is open before the bar exists. The content follows a moment later, which is probably why it goes unnoticed. It also means that if building the bar throws, the flag is already true. Preparing first removes both effects: a failed construction leaves the flag as it was.

The height has a different cause. KeFavoritesControlHeight reads ActualHeight from the linked control at the time of the read, but a binding only reads again when told to, and the command is the only place that tells it. Say the list is 640 high when the popup opens and the user shrinks it to 420. The getter would now return 420, yet nothing announces it, so a bound popup stays at 640 until the next toggle. Listening to SizeChanged on the linked control closes that gap.

The fallback is also narrower than it looks. The expression uses the null-conditional operator with a fallback of 200, so 200 applies only when KeListControl is null. A control that is linked but has not been through layout has an ActualHeight of 0, and 0 is not null, so the property returns 0. The new getter treats any height that is not above zero as missing: null gives 200, 0 gives 200, and 640 gives 640.

This matters in practice because the owning control assigns itself to KeListControl right after it creates the view model as its DataContext, which is probably before its first layout. The present fallback therefore covers only a brief moment, while the period in which the height is really unknown yields zero. Naming the 200 as a constant with a comment makes it clear that both situations share one default.

I considered leaving the command alone and having the control's code-behind forward its size changes. That would put half of the popup logic in another file and still leave the direct setter opening an empty popup. Building the bar lazily in the KeFavoritesControl getter, as the two view properties do, is another option the class itself suggests. But a binding would read that getter as soon as the view loads, and the bar would then be created even for users who never open favorites. Creating it on opening keeps that cost where it is today.

To react to size changes, the KeListControl auto-property needs a body. When a different control is assigned, the setter detaches from the old one, attaches to the new one and announces the height, since the value has a new source. Assigning the same control again returns early, so the handler cannot be attached twice. Assigning null detaches and brings the height back to 200. The property keeps its type and public accessors, so the owning control's assignment compiles and means the same.

The handler announces the height only when the popup is open and the height itself has changed. SizeChanged also fires for width changes, which do not affect this value, and while the popup is closed no one needs the number. Skipping it then is safe because every opening refreshes the height anyway. So a list that goes from 640 to 420 while the popup is closed gives 420 on the next opening, and the same change while it is open arrives at once.

I do not expect a layout loop. The popup takes its height from the list, and a WPF popup is laid out in its own window, so a new popup height should not resize the list in return. That rests on how the XAML uses these properties, which still has to be checked. Nor does the subscription worry me for lifetime: the control holds the view model through its DataContext, and the event is a second reference in the same direction, so the pair can still be collected together.

KeFavoritesControl becomes a property with a backing field whose setter notifies. Today an assigned value is announced only at the next toggle, so replacing the content of an open popup is silent. With notification in the setter, the preparation step does not need its own content announcement, and it leaves an existing instance alone. The bar is still created once and reused. If someone assigns null, the next opening builds a new one, where today the next command run does so, even one that closes.

Closing keeps its simple path. The owning control sets IsKeFavoritesOpen to false, and that value skips the preparation, stores false and notifies, even if the popup was already closed. The remark that every set notifies therefore stays true. The command shrinks to the toggle alone. One small difference is that closing through it no longer announces the content and height again, which nothing should need, as the popup is going away.

Three comments have to move with the behaviour. The header says that the command creates the favorites bar and that the linked control is only read; now any opening creates the bar and the control's size is watched. The height getter's remark credits the command with raising the change, and the remark in KeNavigationBarView points to the command as the place where the favorites bar is built with true. Both would mislead the next reader if left alone.

Tests should pin the order as well as the values. Setting the flag to true on a new view model should give a non-null KeFavoritesControl, with its notification arriving before the one for IsKeFavoritesOpen. A close followed by a reopen should return the same instance. A linked control without layout should give 200. With a control arranged at 640 and then 420, the height should be announced when the popup is open and not when it is closed, and after a second control is linked, resizing the first should announce nothing. These need an STA thread, since they create real WPF controls.

@@ -1,9 +1,10 @@
 /*
  * Backs the knitting element list with lazily built ribbon commands and views. The favorites
- * command toggles IsKeFavoritesOpen and, on first use, creates a favorites navigation bar. The
- * database command starts an external explorer. The main navigation bar and the global state view
- * are created on first read unless a value was assigned earlier. The owning control sets
- * KeListControl, which is read only to size the favorites popup.
+ * command toggles IsKeFavoritesOpen; the first opening, by whatever route, creates a favorites
+ * navigation bar. The database command starts an external explorer. The main navigation bar and
+ * the global state view are created on first read unless a value was assigned earlier. The owning
+ * control sets KeListControl, which is used only to size the favorites popup; its height is
+ * followed while the popup is open.
  */
 using Lanvemex.Components.Infrastructure;
 using Lanvemex.Components.UI.BasicControls.Controls;
@@ -25,7 +26,12 @@
     [HelpTopic(HelpTopicId.Control_KnittingElementList)]
     public class KeListControlViewModel : ViewModelBase
     {
+        // Popup height used while the owning control is not linked or has no height yet.
+        private const double DefaultKeFavoritesHeight = 200;
+
         private bool isKeFavoritesOpen;
+        private System.Windows.Controls.UserControl keFavoritesControl;
+        private KeListControl keListControl;
         private ActionRibbonCommand keFavoritesCommand;
         private ActionRibbonCommand keDbCommand;
         private KeNavigationBarView keNavigationBarView;
@@ -81,6 +87,11 @@
 
             set
             {
+                // The content and height are made ready before the popup is reported open, so it
+                // never opens empty, whichever way it is opened.
+                if (value)
+                    this.PrepareKeFavorites();
+
                 this.isKeFavoritesOpen = value;
                 // Raises change notification on every set, even when the value does not change.
                 this.OnAutoPropertyChanged();
@@ -88,15 +99,30 @@
 
         }
 
-        public System.Windows.Controls.UserControl KeFavoritesControl { get; set; }
+        public System.Windows.Controls.UserControl KeFavoritesControl
+        {
+            get
+            {
+                // Stays null until the popup is first opened or a value is assigned.
+                return this.keFavoritesControl;
+            }
+
+            set
+            {
+                this.keFavoritesControl = value;
+                this.OnAutoPropertyChanged();
+            }
+        }
 
         public double KeFavoritesControlHeight
         {
             get
             {
-                // This value is not notified on its own; KeFavorites_Executed raises the change.
-                // It falls back to 200 until the owning control has been linked.
-                return this.KeListControl?.ActualHeight ?? 200;
+                // The change is raised when the popup opens, when another owning control is
+                // linked, and when the owning control changes height while the popup is open.
+                // A linked control reports 0 until its first layout, so 0 counts as unknown.
+                double height = this.KeListControl?.ActualHeight ?? 0.0;
+                return height > 0.0 ? height : DefaultKeFavoritesHeight;
             }
         }
 
@@ -105,7 +131,7 @@
             get
             {
                 // Passing false builds the main, non-favorites bar; the favorites bar is built
-                // with true in KeFavorites_Executed.
+                // with true in PrepareKeFavorites.
                 return keNavigationBarView ?? (keNavigationBarView = new KeNavigationBarView(false));
             }
 
@@ -128,18 +154,53 @@
             }
         }
 
-        public KeListControl KeListControl { get; set; }
+        public KeListControl KeListControl
+        {
+            get
+            {
+                return this.keListControl;
+            }
+
+            set
+            {
+                // Assigning the same control again must not attach the handler twice.
+                if (ReferenceEquals(this.keListControl, value))
+                    return;
+
+                if (this.keListControl != null)
+                    this.keListControl.SizeChanged -= this.KeListControl_SizeChanged;
+
+                this.keListControl = value;
+
+                if (this.keListControl != null)
+                    this.keListControl.SizeChanged += this.KeListControl_SizeChanged;
+
+                this.OnPropertyChanged(() => this.KeFavoritesControlHeight);
+            }
+        }
 
         public void KeFavorites_Executed()
         {
+            // The setter prepares the popup when this opens it.
             IsKeFavoritesOpen = !IsKeFavoritesOpen;
+        }
+
+        private void PrepareKeFavorites()
+        {
             // The favorites bar is created once, and the same instance is reused on every later
-            // toggle.
+            // opening. The KeFavoritesControl setter raises its own change notification.
             if (this.KeFavoritesControl == null)
                 this.KeFavoritesControl = new KeNavigationBarView(true);
 
-            this.OnPropertyChanged(() => this.KeFavoritesControl);
+            // The owning control may have been resized while the popup was closed.
             this.OnPropertyChanged(() => this.KeFavoritesControlHeight);
+        }
+
+        private void KeListControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A closed popup picks up the current height when it is next opened.
+            if (this.isKeFavoritesOpen && e.HeightChanged)
+                this.OnPropertyChanged(() => this.KeFavoritesControlHeight);
         }
 
         public void KeDbCommand_Executed()
